The walk and idle lookups for carried resources repeat the same decisions. Each checks for a null or empty resource, compares against "Water" and "Wood", and falls back to the box variant. Adding a new carried resource, or changing the fallback, means editing both ladders in step. If they drift apart, a character could walk with one resource and idle with another. The resource-to-animation pairing should be described once and shared by both lookups. Every resource string, including null, empty and unknown values, must map to exactly the same animations as today.

Today GetWalkAnimationForResource and GetIdleAnimationForResource are two copies of one if/else ladder. Both first treat a null or zero-length resource as "nothing carried": walk returns AnimationID.Walk and idle returns AnimationID.Idle. Both then compare the string against "Water" and "Wood" with ==. Any other non-empty string falls into an else branch that returns the box variant. The only difference between the methods is which member of each pair they return.

These two answers belong together. The character code compares the current animation against GetWalkAnimationForResource(carrying) to decide whether it was moving. It then switches to GetIdleAnimationForResource(carrying) or the walk variant for the same carried value. A resource that gains a carrying walk but not a matching idle, or the reverse, would give a visibly inconsistent character. The present shape invites exactly that mistake, because the pairing exists only as two parallel ladders in separate methods. Even the idle fallback's comment admits the dependency: it says "Same fallback as the walk mapping".

I want the pairing itself to be data. A small private struct, ResourceAnimations, holds a resource name plus its walk and idle AnimationID. A static array, s_ResourceAnimations, lists the recognised resources: "Water" with Carry_Water and IdleWith_Water, and "Wood" with Carry_Wood and IdleWith_Wood. Two more static instances cover the special cases. s_NothingCarried holds Walk and Idle for a null or empty resource, and s_BoxAnimations holds Carry_Box and IdleWith_Box for the fallback. One private lookup, GetResourceAnimations, runs the empty check once, scans the array, and returns the box pair if nothing matches. Each public method then becomes a single line that picks m_Walk or m_Idle from the shared result.

I considered a simpler helper that takes five arguments: empty, water, wood, box, and the resource. Each public method would pass its own column. That does remove the duplicated control flow, but the pairing still lives at two call sites as two argument lists. Adding a resource would still mean touching both calls and the helper signature. A Dictionary keyed by resource string is another option. With only two entries, a linear scan over a short array reads just as clearly and needs no new import. It also keeps the explicit null and empty handling before any key lookup, which a dictionary would need anyway because a null key throws. The struct-plus-array form keeps each resource's two animations on one line, so the pairing is hard to break.

Behaviour has to stay identical. The empty check keeps the same condition, resource == null || resource.Length <= 0, and now returns s_NothingCarried. The comparisons keep using == on strings, which is ordinal and case-sensitive, so "water" in lower case still misses and falls to the box pair, as it does today. Order matters only when two entries share a name, and they do not. Scanning "Water" before "Wood" gives the same first match the ladder gave.

Walking through an example: with resource "Wood", the current walk method fails the null check and the "Water" test, matches "Wood", and returns Carry_Wood. The current idle method returns IdleWith_Wood by the same path. Under the new lines, GetResourceAnimations skips the empty check and does not match index 0 ("Water"). It matches index 1 and returns that entry, so the walk method yields m_Walk = Carry_Wood and the idle method yields m_Idle = IdleWith_Wood.

A second example: with resource "Stone", both current methods reach their else branches and return Carry_Box and IdleWith_Box. In the new code the loop finds no entry whose m_Resource equals "Stone" and returns s_BoxAnimations, whose fields are Carry_Box and IdleWith_Box. For an empty string, both old and new code return Walk and Idle. The new code gets there by returning s_NothingCarried before the loop starts.

Struct copies are harmless here. GetResourceAnimations returns a ResourceAnimations by value, and callers only read one field, so no caller can mutate the shared table through the return value. The fields are public within a private nested type, so nothing outside the class can reach them. The static readonly fields have initialisers that run before any static method of the class is called, so the lookup never sees an uninitialised table. The two sentinel instances pass null as their resource name. That is fine because they are never part of the scanned array, so a null name is never compared.

Nothing public changes. AnimationID, s_AnimationNames, GetAnimationName, GetWalkAnimationForResource and GetIdleAnimationForResource keep their names, signatures and results. Callers such as the state that returns a resource to the store, and the character code that calls both lookups with its carrying value, get the same enum values as before. The wasMoving comparison in the character code therefore behaves exactly as it does now.

The comments need care. The walk ladder's comment about the null or empty case and its comment about "Stone" falling through to the box walk move into the shared lookup, reworded to cover both walk and idle. The idle method's "Same fallback as the walk mapping" comment disappears, because there is now one fallback instead of two copies. The file header says the two helpers map a resource to a carrying variant or the plain animation. That is still true, but I will update it to say they share one table, so the next reader knows where to add a resource.

A test should pin the whole mapping for both methods side by side. Null gives Walk and Idle, and so does the empty string. "Water" gives Carry_Water and IdleWith_Water, and "Wood" gives Carry_Wood and IdleWith_Wood. An unknown name such as "Stone" gives Carry_Box and IdleWith_Box. A differently cased "water" must also give the box pair, which pins the ordinal comparison. Asserting that each result pair comes from the same row would also catch a future table entry with mismatched columns.

Finally, I leave GetAnimationName and the parallel s_AnimationNames array alone. Their index coupling is already documented on the enum and the array, and it is a separate concern from the resource pairing. Folding it into this change would widen the scope and risk the clip-name strings that skinned animation remapping looks up by name.

@@ -1,9 +1,9 @@
 /*
  * Maps character animation IDs to the clip-name strings used for playback, and chooses walk or
  * idle animations based on the carried resource. GetAnimationName converts an AnimationID into a
- * name by indexing s_AnimationNames with the enum's integer value. The two resource helpers map a
- * resource string to a carrying variant, or to the plain walk or idle animation when nothing is
- * carried.
+ * name by indexing s_AnimationNames with the enum's integer value. The two resource helpers share
+ * one table that maps a resource string to its carrying variants, or to the plain walk or idle
+ * animation when nothing is carried.
  */
 using UnityEngine;
 
@@ -81,6 +81,37 @@
         "Interact_Scavenge"
     };
 
+    /// <summary>
+    /// The walk and idle animations that belong together for one carried resource, so the two
+    /// resource helpers can never disagree about a resource.
+    /// </summary>
+    private struct ResourceAnimations
+    {
+        public string m_Resource;
+        public AnimationID m_Walk;
+        public AnimationID m_Idle;
+
+        public ResourceAnimations(string resource, AnimationID walk, AnimationID idle)
+        {
+            m_Resource = resource;
+            m_Walk = walk;
+            m_Idle = idle;
+        }
+    }
+
+    private static readonly ResourceAnimations s_NothingCarried = new ResourceAnimations(null, AnimationID.Walk, AnimationID.Idle);
+    private static readonly ResourceAnimations s_BoxAnimations = new ResourceAnimations(null, AnimationID.Carry_Box, AnimationID.IdleWith_Box);
+
+    /// <summary>
+    /// Resources with their own carrying animations. Any other non-empty resource uses
+    /// s_BoxAnimations.
+    /// </summary>
+    private static readonly ResourceAnimations[] s_ResourceAnimations =
+    {
+        new ResourceAnimations("Water", AnimationID.Carry_Water, AnimationID.IdleWith_Water),
+        new ResourceAnimations("Wood", AnimationID.Carry_Wood, AnimationID.IdleWith_Wood),
+    };
+
 
     public static string GetAnimationName(AnimationID id)
     {
@@ -94,47 +125,32 @@
 
     public static AnimationID GetWalkAnimationForResource(string resource)
     {
-        // A null or empty resource means nothing is carried, so the plain walk is used.
-        if (resource == null || resource.Length <= 0)
-        {
-            return AnimationID.Walk;
-        }
-
-        if (resource == "Water")
-        {
-            return AnimationID.Carry_Water;
-        }
-        else if (resource == "Wood")
-        {
-            return AnimationID.Carry_Wood;
-        }
-        else
-        {
-            // Any other non-empty resource, such as "Stone", falls through to the box-carrying
-            // walk.
-            return AnimationID.Carry_Box;
-        }
+        return GetResourceAnimations(resource).m_Walk;
     }
 
     public static AnimationID GetIdleAnimationForResource(string resource)
     {
+        return GetResourceAnimations(resource).m_Idle;
+    }
+
+    private static ResourceAnimations GetResourceAnimations(string resource)
+    {
+        // A null or empty resource means nothing is carried, so the plain walk and idle are used.
         if (resource == null || resource.Length <= 0)
         {
-            return AnimationID.Idle;
+            return s_NothingCarried;
         }
 
-        if (resource == "Water")
+        for (int i = 0; i < s_ResourceAnimations.Length; i++)
         {
-            return AnimationID.IdleWith_Water;
+            if (resource == s_ResourceAnimations[i].m_Resource)
+            {
+                return s_ResourceAnimations[i];
+            }
         }
-        else if (resource == "Wood")
-        {
-            return AnimationID.IdleWith_Wood;
-        }
-        else
-        {
-            // Same fallback as the walk mapping: unrecognised resources use the box variant.
-            return AnimationID.IdleWith_Box;
-        }
+
+        // Any other non-empty resource, such as "Stone", falls through to the box-carrying
+        // walk and idle.
+        return s_BoxAnimations;
     }
 }
